The bundle setting class spells out by hand what its lists and strings already offer. The constructor empties lists it has just created, the membership check and the extension check take several steps for one question, and the sort copies three lists item by item, searches with a nested loop, guards a case that cannot happen and clears locals before returning. The rule that keeps path, object and flag paired is hard to see in all this. Please make these members short and direct, with every result, order and exception staying as it is today.

The interesting job here is in SortBundleObjectList: three lists describe the same assets by index, and after sorting the paths, the objects and flags have to follow. That rule takes two statements. Around them sit three empty lists that are cleared straight after creation, three copy loops, a hand-written search with a sentinel, a separate counter, and three more clears just before the method returns. The other members show the same habit on a smaller scale, so I treat this as one tidy-up of the whole class.

The constructor is the plainest case. Each of the three lists is assigned a new instance and then has Clear called on it. A new List is already empty, so the calls do nothing, and dropping them leaves the same three empty lists. I keep the assignments in the constructor instead of moving them to field initialisers, because the scalar defaults are set there too and one place for defaults is easier to read.

GetBundleFileName splits the name on '.' only to ask whether there is more than one piece. That is the question of whether a dot occurs at all, and IndexOf('.') answers it without an array. For "chara", Split gives one piece and the result is "chara.bndl"; IndexOf gives -1 and the result is again "chara.bndl". For "a.b", Split gives two pieces and IndexOf gives 1, so both return the name unchanged. The edges agree as well: an empty name yields ".bndl" either way, and a name that is just "." is returned as it stands, since the index 0 is not below zero.

IsExistInBundleList is a loop that returns true on the first match, which is what List.Exists does. Contains is shorter still and tempting, but I don't want it. The present loop compares with the == that UnityEngine.Object overloads, under which a destroyed object equals null, while Contains goes through the list's default equality. The loader adds null for objects it has not resolved, so null entries are a normal sight in this list. Exists with obj == target in the predicate keeps the same operator on the same static types, and I keep the comment saying so.

For the snapshots in the sort, one expression per list can replace the create, clear and copy steps. The obvious candidate is the List copy constructor, but it throws ArgumentNullException for a null source where the present foreach throws NullReferenceException. These are public fields, so I would rather not shift even that. GetRange(0, Count) makes the same shallow copy and still fails with NullReferenceException on a null list. ToArray would also do so, but then a too-short object or flag list would surface as IndexOutOfRangeException instead of the ArgumentOutOfRangeException a List indexer gives. GetRange preserves both.

The ordering itself must not move. The anonymous delegate passed to Sort only forwards its two strings to String.Compare, so passing String.Compare directly hands Sort the same comparison on the same list. I don't switch to an ordinal comparison even though paths might suggest one, because it could reorder names that differ in case or punctuation, and callers walk the path list in its stored order.

The nested search becomes FindIndex with the same String.Compare equality. FindIndex scans from the start and stops at the first match, just as the inner loop does with its break. A dictionary from path to index would be faster on long lists, but its default string keys compare ordinally, while the present lookup is culture-sensitive. Two paths that String.Compare treats as equal could then resolve to different entries. The gain is not worth that risk in a change meant to be invisible.

The foundIndex != -1 guard can go. Every path being looked up comes from the list that was copied into pathes just before the sort, and sorting only rearranges those strings. String.Compare of a string with itself is 0, and two nulls also compare as 0, so at least one snapshot entry always matches. The guard suggests that an asset may be left without its object, which cannot happen, so I put a short comment there stating why the lookup succeeds.

With the guard gone, the foreach plus separate index counter is better written as a for loop over the index, since the index is what links the three lists. The path is read into a local inside the loop body, so the predicate captures that iteration's value. The clears at the end act on locals that go out of scope on the next line, so they have no effect anyone can observe. The method still returns true.

Take paths [b, a], objects [B, A] and flags [true, false]. Today the paths sort to [a, b]; a is found at 1 and b at 0, giving objects [A, B] and flags [false, true]. The new loop finds the same 1 and 0 and writes the same values. Now take paths [a, a] with objects [X, Y] and flags [true, false]. Today both lookups stop at 0, so the result is [X, X] and [true, true], and FindIndex returns 0 both times as well.

That duplicate case is arguably odd, because the second object is lost. Sorting a list of indices would keep each object with its own entry and would be the neater algorithm. It would also change what the method produces for such input, which is a separate decision from simplifying the code. I leave the behaviour and the comment describing it alone, so that anyone who wants to revisit it can do so on its own.

Tests should pin down the two sort examples above, including the duplicate one, plus an object list shorter than the path list, which should still throw ArgumentOutOfRangeException. For the file name, "chara", "chara.dat", "." and the empty string cover the boundary. For membership, a present object, an absent one, and null against a list holding a null entry are enough, and a destroyed object checked against null would guard the choice of == over Contains. Public names and signatures stay put, so the code that fills and reads these lists needs no attention.

@@ -27,11 +27,8 @@
     public GarbezaAssetBundleSetting() {
         m_assetBundleName = "NewAssetBundle";
         m_unityObjectPath = new List<string>();
-        m_unityObjectPath.Clear();
         m_unityObject = new List<UnityEngine.Object>();
-        m_unityObject.Clear();
         m_noTexAutoConvert = new List<bool>();
-        m_noTexAutoConvert.Clear();
         m_versionInfo = 0.0f;
         m_bundleHash = new Hash128();
         m_bundleCrc = 0;
@@ -41,79 +38,51 @@
 
     /// @brief バンドルファイル名を取得
     public String GetBundleFileName() {
-        String fileName = m_assetBundleName;
         // Only a name with no '.' at all gets the default extension: "chara" becomes "chara.bndl",
         // while "chara.dat" or "a.b" is returned unchanged.
-        String[] tmp = m_assetBundleName.Split(new char[1] { '.' });
-        if (tmp.Length <= 1) {
-            fileName += ".bndl";
+        if (m_assetBundleName.IndexOf('.') < 0) {
+            return m_assetBundleName + ".bndl";
         }
-        return fileName;
+        return m_assetBundleName;
     }
 
     /// @brief 既存Bundleリスト内に存在しているかを判定
     public bool IsExistInBundleList(UnityEngine.Object target) {
-        foreach (UnityEngine.Object obj in m_unityObject) {
-            // Uses UnityEngine.Object equality, because both operands are typed as
-            // UnityEngine.Object.
-            if (obj == target) {
-                return true;
-            }
-        }
-        return false;
+        // Uses UnityEngine.Object equality, because both operands are typed as
+        // UnityEngine.Object. List.Contains would not go through that operator.
+        return m_unityObject.Exists(delegate (UnityEngine.Object obj) {
+            return obj == target;
+        });
     }
 
     /// @brief UnityObjectPathをパスの文字列リストに従って 昇順にソートする
     public bool SortBundleObjectList() {
-        List<string> pathes = new List<string>();
-        List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
-        List<bool> flag = new List<bool>();
-        pathes.Clear();
-        objects.Clear();
-        flag.Clear();
         // Snapshots of the three lists are taken before sorting; they are the lookup source for
         // moving objects and flags to each path's new index.
-        foreach (UnityEngine.Object obj in m_unityObject) {
-            objects.Add(obj);
-        }
-        foreach (string path in m_unityObjectPath) {
-            pathes.Add(path);
-        }
-        foreach (bool f in m_noTexAutoConvert) {
-            flag.Add(f);
-        }
+        List<string> pathes = m_unityObjectPath.GetRange(0, m_unityObjectPath.Count);
+        List<UnityEngine.Object> objects = m_unityObject.GetRange(0, m_unityObject.Count);
+        List<bool> flag = m_noTexAutoConvert.GetRange(0, m_noTexAutoConvert.Count);
 
         // Only the path list is sorted, with the culture-sensitive String.Compare; the other two
         // lists are rearranged afterwards to match.
-        m_unityObjectPath.Sort(delegate (string obj1, string obj2) {
-            return String.Compare(obj1, obj2);
-        });
+        m_unityObjectPath.Sort(String.Compare);
 
-        int index = 0;
-        foreach (string path in m_unityObjectPath) {
-            int foundIndex = -1;
+        for (int index = 0; index < m_unityObjectPath.Count; index++) {
+            string path = m_unityObjectPath[index];
             // Finds the first snapshot entry with an equal path, so duplicate paths all receive
             // the first one's object and flag. Example: paths [b, a] with objects [B, A] sort to
             // [a, b]; a is found at 1, so m_unityObject[0] becomes A, and b is found at 0, so
             // m_unityObject[1] becomes B.
-            for (int n = 0; n < pathes.Count; n++) {
-                if (String.Compare(path, pathes[n]) == 0) {
-                    foundIndex = n;
-                    break;
-                }
-            }
-            if (foundIndex != -1) {
-                // m_unityObject and m_noTexAutoConvert must be at least as long as
-                // m_unityObjectPath, or these indexed writes throw.
-                m_unityObject[index] = objects[foundIndex];
-                m_noTexAutoConvert[index] = flag[foundIndex];
-            }
-            index++;
+            // The lookup always succeeds, because the snapshot holds every path being sorted.
+            int foundIndex = pathes.FindIndex(delegate (string p) {
+                return String.Compare(path, p) == 0;
+            });
+            // m_unityObject and m_noTexAutoConvert must be at least as long as
+            // m_unityObjectPath, or these indexed accesses throw.
+            m_unityObject[index] = objects[foundIndex];
+            m_noTexAutoConvert[index] = flag[foundIndex];
         }
 
-        pathes.Clear();
-        objects.Clear();
-        flag.Clear();
         return true;
     }
 }
